When a data send finishes, the logs say too little about how it went. A successful send leaves no line after the starting one. An abandoned call or a media failure leaves only a fixed phrase, without the cause or the time it took. An unexpected error does not say whether the send or the move to the next action failed, and a missing IInteractiveActions extension surfaces only as a null reference. Every outcome should be logged with elapsed time, configured timeout and, on failure, the causes. Existing phrases should still start their lines, and workflow behaviour must not change.

BeginExecute logs one line with the message and the timeout and then starts the delegate. EndExecute collects the result. If EndInvoke returns normally, it calls ScheduleNextAction and writes nothing itself. Someone reading the conversation log for a successful send therefore sees the start but no end, and cannot tell a send that took a moment from one that used nearly all of its timeout.

The two media handlers do write something, but only the constants "Caller Abandoned" and "Media Failure". The caught mediaException goes to context.Abort and its message never reaches either TraceHelper call. The detail that would explain a media failure is in hand at that point and is dropped from both logs.

The last handler passes the whole exception to the trace helper, so its content is not lost. What is missing is the step. The try block covers both EndInvoke and ScheduleNextAction, and an exception from either arrives in the same handler. The two cases need different investigation, because one concerns the media side and the other the workflow itself.

A related gap sits at the start. GetExtension returns null when no IInteractiveActions is registered, and BeginExecute does not look at the result. PerformAction then dereferences _mActions on the delegate's thread, and EndInvoke rethrows a NullReferenceException that does not mention the extension. I add a warning in BeginExecute that names it. I do not throw there or skip the send, because that would change how the workflow reacts to a configuration mistake, and this work is about diagnostics only.

For elapsed time I need a start value that survives from BeginExecute to EndExecute. A plain field like _mActions is the obvious candidate, but one activity object can serve several workflow instances at once, so a second execution would overwrite the first one's start time and produce a believable but wrong number. A Variable<long> registered with AddImplementationVariable is stored per execution, and EndExecute can read it through the same context it already uses for MediaRecord. The state argument of BeginExecute is no alternative, because it belongs to whoever passes it in together with the callback.

I store Stopwatch.GetTimestamp rather than a DateTime, since a clock adjustment during a send would distort a wall-clock difference. A timestamp would be meaningless after a reload in another process, but so would the pending delegate call, so that costs nothing here. It is taken after the start line is logged, which keeps the cost of those log calls out of the figure. The number does include the wait for a pool thread and the time until the workflow handles the completion, and the comment on the helper says so. It is the delay the workflow experiences, not a pure measurement of SendData.

Timing inside PerformAction would be tighter, but a return value is lost when SendData throws, and the failures are where the time matters most. Logging from that thread is also unattractive: DbTraceLog needs the activity context, which is only valid on the workflow thread. All the new lines are therefore written from BeginExecute and EndExecute.

The text is built in one helper, DescribeOutcome, so that the two logs and all outcomes share a format. It returns a string and leaves the TraceHelper calls where they are, with each handler keeping its own level. It follows the exception through InnerException, because a media exception probably wraps a provider error in some cases and the outer message alone may say little. With a null exception the loop does not run, which gives the success text. The timeout is printed exactly as configured, without a unit, because nothing here states what unit it is in.

Take the message "hi" with a timeout of 30 and a send that completes after 1250 milliseconds. Today the activity writes "Message [hi] Timeout [30]" and no further line of its own. With the change that line is the same, and "Data Sent Elapsed [1250] ms Timeout [30]" follows in both logs at information level.

Now take a MediaProviderFailureException with the message "send refused" that wraps a TimeoutException with the message "no answer", arriving after 30000 milliseconds. Today both logs get "Media Failure". With the change they get "Media Failure Elapsed [30000] ms Timeout [30] Reason [MediaProviderFailureException: send refused] Reason [TimeoutException: no answer]". The old phrase stays at the front, so a search for it still finds the line, though anything that compares the whole text for equality would have to be checked. The exception still goes to context.Abort unchanged.

The success line is written after ScheduleNextAction, not before it. A logging call that threw between EndInvoke and ScheduleNextAction would land in the general handler and leave the call without its next action, which is a poor price for a diagnostic. The local failedStep tracks progress through the try block, so the general handler can report "Send Failure", "Next Action Failure" or "Outcome Log Failure". That handler writes this as a warning ahead of the existing error calls. Its comment, and the matching sentence in the header, now describe what the handler does, since a failure while logging success happens after the next action is already scheduled.

SayActivity creates a SendDataAction as its mBody, and that keeps working because the parameterless constructor and Message are untouched. Tests should pin down one outcome text for each of success, abandonment, media failure and unexpected error, with a nested exception in at least one of them. They should also check that a throwing ScheduleNextAction is reported as "Next Action Failure", that a missing extension gives the warning followed by "Send Failure", and that two overlapping executions of the same activity object each report their own elapsed time.

@@ -3,10 +3,13 @@
  * BeginExecute fetches the extension, logs the message and timeout, and starts PerformAction
  * through the delegate's BeginInvoke. EndExecute collects the outcome and then schedules the next
  * action. A caller abandonment or a media failure aborts the workflow instance. Any other
- * exception is logged, and the workflow is neither aborted nor moved on.
+ * exception is logged, and its handler neither aborts the workflow nor schedules the next action.
+ * Every outcome is logged with the time since the send was started and the configured timeout. A
+ * failure also carries the type and message of the exception and of its inner exceptions.
  */
 using System;
 using System.Activities;
+using System.Diagnostics;
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Common.Media;
 using jaltaRen.Framework.Common.Logging;
@@ -20,6 +23,13 @@
         /// is the same one whose EndInvoke collects the IAsyncResult.
         /// </summary>
         readonly Action<IMediaRecord, string, int> mPerformActionDelegate;
+
+        /// <summary>
+        /// Stopwatch timestamp taken just before the delegate is started. It is a workflow variable
+        /// and not a plain field, because one activity object can serve several executions at once
+        /// and each of them needs its own start time.
+        /// </summary>
+        readonly Variable<long> mSendStarted = new Variable<long>();
 
         #region Properties
 
@@ -51,6 +61,8 @@
             var msgArg = new RuntimeArgument("Message", typeof(string), ArgumentDirection.In);
             metadata.Bind(Message, msgArg);
             metadata.AddArgument(msgArg);
+            // Only this activity uses the start time, so it is an implementation variable.
+            metadata.AddImplementationVariable(mSendStarted);
         }
 
         #endregion Protected Methods
@@ -68,11 +80,21 @@
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
             _mActions = context.GetExtension<IInteractiveActions>();
+            if (_mActions == null)
+            {
+                // The send is still started and fails on the delegate's thread. This line names the
+                // cause, which the resulting NullReferenceException does not.
+                const string missing = "IInteractiveActions extension not found";
+                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), missing);
+                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), missing);
+            }
             // For example, the message "hi" with a timeout of 30 gives the text "Message [hi]
             // Timeout [30]".
             var msg = string.Format("Message [{0}] Timeout [{1}]", Message.Get(context), Timeout.Get(context));
             TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), msg);
             TraceHelper.ConversationLog(this, Level.Information, MediaRecord.Get(context), msg);
+            // Taken after the log calls above, so that their cost is not counted as send time.
+            mSendStarted.Set(context, Stopwatch.GetTimestamp());
             // All argument values are read here on the workflow thread, because the context is
             // only valid during this call and cannot be used from the delegate's thread.
             return mPerformActionDelegate.BeginInvoke(MediaRecord.Get(context), Message.Get(context), Timeout.Get(context), callback, state);
@@ -83,35 +105,65 @@
             _mActions.SendData(mediaRecord, message, timeout);
         }
 
+        /// <summary>
+        /// Builds the outcome text that goes to both logs. For example, "Data Sent" after 1250 ms
+        /// with a timeout of 30 gives "Data Sent Elapsed [1250] ms Timeout [30]". The exception, if
+        /// there is one, and each of its inner exceptions add a "Reason [type: message]" part.
+        /// The elapsed time includes the wait for a pool thread and for the workflow to resume.
+        /// </summary>
+        string DescribeOutcome(NativeActivityContext context, string outcome, Exception exception)
+        {
+            var elapsed = (Stopwatch.GetTimestamp() - mSendStarted.Get(context)) * 1000 / Stopwatch.Frequency;
+            var msg = string.Format("{0} Elapsed [{1}] ms Timeout [{2}]", outcome, elapsed, Timeout.Get(context));
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                msg += string.Format(" Reason [{0}: {1}]", cause.GetType().Name, cause.Message);
+            }
+            return msg;
+        }
+
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
+            // Tells the last handler which step of the try block was in progress.
+            var failedStep = "Send Failure";
             try
             {
                 // EndInvoke rethrows any exception raised by SendData, so the handlers below see
                 // failures from the worker thread.
                 mPerformActionDelegate.EndInvoke(result);
+                failedStep = "Next Action Failure";
                 ScheduleNextAction(context);
+                // Logged last, so that a problem while logging cannot hold back the next action.
+                failedStep = "Outcome Log Failure";
+                var sent = DescribeOutcome(context, "Data Sent", null);
+                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), sent);
+                TraceHelper.ConversationLog(this, Level.Information, MediaRecord.Get(context), sent);
             }
             catch (MediaProviderCallAbandonedException mediaException)
             {
-                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), "Caller Abandoned");
-                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), "Caller Abandoned");
+                var outcome = DescribeOutcome(context, "Caller Abandoned", mediaException);
+                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), outcome);
+                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), outcome);
                 // Aborting with the media exception ends the workflow instance instead of
                 // scheduling the next action.
                 context.Abort(mediaException);
             }
             catch (MediaProviderFailureException mediaException)
             {
-                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), "Media Failure");
-                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), "Media Failure");
+                var outcome = DescribeOutcome(context, "Media Failure", mediaException);
+                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), outcome);
+                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), outcome);
                 context.Abort(mediaException);
             }
             catch (Exception ex)
             {
                 // if we aren't here by virtue of a call being abandoned, 
                 // then floogle it up as an activity failure
+                var outcome = DescribeOutcome(context, failedStep, ex);
+                TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), outcome);
+                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), outcome);
                 TraceHelper.DbTraceError(this, context, MediaRecord.Get(context), ex);
-                // On this path the next action is not scheduled and the instance is not aborted.
+                // This handler neither schedules the next action nor aborts the instance.
                 TraceHelper.ConversationLog(this, MediaRecord.Get(context), ex, true);
             }
         }
